Plugins that want a one-time event to be scheduled only once have to pull the full list from the scheduler, compare IDs themselves and then decide whether to register. Several callers repeat that check, and others work out "some time from now" by hand before registering. The scheduler contract should offer a direct way to look up a registered event by ID, and to make sure a one-time event exists, given either a time or a delay, while leaving an already registered event untouched. Existing scheduler implementations and callers must keep working unchanged.

The only way the contract lets anyone inspect registrations is `GetEvents`, which returns the whole read-only list. There is no question a plugin can ask about a single ID. That is an awkward fit for how the scheduler is used: the commercial survey and installation detection code both run an `All(x => x.EventID != ...)` over the list to learn whether one event is missing, and the audio telemetry code also goes through `GetEvents`. The negated form is easy to get backwards, and every plugin that wants the check has to write it again.

The second half of the pattern is the registration itself. Callers add an offset or a number of minutes to `DateTime.Now` and hand the result to `RegisterOneTimeEvent`. What they mean is "make sure this fires once, about this long from now, unless it is already pending", and nothing in the contract expresses that. I want three operations: find an event by ID, ensure a one-time event at a given time, and ensure one after a delay.

The obvious route is new members on `IPluginScheduler`, but `PluginScheduler<TPlugin>` implements the interface, and so might test doubles or other classes, so each new abstract member would break them at compile time. Default interface members would avoid that only if the language version and target runtime support them, which I would have to check. All three operations can be composed from what the interface already promises, so extension methods in the same namespace are the better fit. They also work after `?.`, which matters because some callers hold a scheduler reference that may be null.

`FindEvent` takes the first entry whose `EventID` equals the requested ID and gives null when there is none, which needs `System.Linq`. `EnsureOneTimeEvent` returns what `FindEvent` finds, and otherwise passes the same ID and time on to `RegisterOneTimeEvent`. The delay form adds the delay to `DateTime.Now`, the same local clock callers use today, and goes through the time form so the rule about existing events lives in one place.

Suppose event 7 is registered for tomorrow at 09:00 and a plugin wants it in thirty minutes unless it is already there. Today it has to evaluate `GetEvents().All(x => x.EventID != 7)`, get false and skip registration itself. With the new call, `EnsureOneTimeEvent(7, TimeSpan.FromMinutes(30))` returns the event set for tomorrow and registers nothing. If the list holds only event 3, `FindEvent(7)` yields null and event 7 is registered for thirty minutes from now.

A few edge cases deserve a decision. The match is on ID alone, so a weekly event under the same ID also counts as present and is returned as it is; replacing it silently would be worse, and the documentation says so. A negative delay is almost certainly a miscalculation, so the delay form throws `ArgumentOutOfRangeException` before touching the scheduler, while zero is allowed. The time form does not judge past times; it leaves them to `RegisterOneTimeEvent`, as a direct call does.

Looking up and then registering are two separate calls, so two threads ensuring the same ID at once could both find nothing and both register. Callers that check the list by hand have the same gap, and closing it would need support inside the scheduler, so I state it in the remarks on the interface rather than imply a guarantee. Whether an expired one-time event leaves the list by itself also still has to be checked in the implementation; if it stays, a caller must unregister it before ensuring it again.

Tests with a small fake scheduler should pin down that a lookup returns the matching event or null, that ensuring an ID already in the list returns that same instance without a registration, and that ensuring a missing ID registers exactly once with the given time. For the delay form, the registered time should fall between the clock readings before and after the call, each plus the delay, and a negative delay should throw with nothing registered.

@@ -1,12 +1,17 @@
 using System;
 using Torritix.Obviria.Scheduler;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.Enterprise.Client.Framework.Scheduler
 {
     /// <summary>
     /// Represents plugin scheduler interface for C# code.
     /// </summary>
+    /// <remarks>
+    /// Lookup by ID and register-once operations are provided by <see cref="PluginSchedulerEventExtensions"/>.
+    /// They are composed from the members below and are not atomic across threads.
+    /// </remarks>
     public interface IPluginScheduler : IDisposable
     {
         #region Public events
@@ -49,7 +54,8 @@
         IPluginScheduledEvent RegisterEveryNumberOfDaysEvent(int eventID, int dayInterval, TimeSpan time);
 
         /// <summary>
-        /// Registers event, which occurs only once at a given time.
+        /// Registers event, which occurs only once at a given time. To keep an event already registered with the same ID,
+        /// use <see cref="PluginSchedulerEventExtensions.EnsureOneTimeEvent(IPluginScheduler, int, DateTime)"/>.
         /// </summary>
         /// <param name="eventID">The event ID.</param>
         /// <param name="time">The time when the event is expected to occur.</param>
@@ -70,4 +76,50 @@
         /// <returns>Returns a list of all registered events.</returns>
         IReadOnlyList<IPluginScheduledEvent> GetEvents();
     }
+
+    /// <summary>
+    /// Provides lookup and register-once operations for <see cref="IPluginScheduler"/>.
+    /// </summary>
+    public static class PluginSchedulerEventExtensions
+    {
+        /// <summary>
+        /// Finds a registered event by its ID.
+        /// </summary>
+        /// <param name="scheduler">The plugin scheduler.</param>
+        /// <param name="eventID">The event ID.</param>
+        /// <returns>Returns the registered event, or null if there is no event with the given ID.</returns>
+        public static IPluginScheduledEvent FindEvent(this IPluginScheduler scheduler, int eventID)
+        {
+            return scheduler.GetEvents().FirstOrDefault(x => x.EventID == eventID);
+        }
+
+        /// <summary>
+        /// Registers one-time event, unless an event of any kind is already registered with the same ID.
+        /// </summary>
+        /// <param name="scheduler">The plugin scheduler.</param>
+        /// <param name="eventID">The event ID.</param>
+        /// <param name="time">The time when the event is expected to occur, if it has to be registered.</param>
+        /// <returns>Returns the already registered event, left unchanged, or the newly registered one.</returns>
+        public static IPluginScheduledEvent EnsureOneTimeEvent(this IPluginScheduler scheduler, int eventID, DateTime time)
+        {
+            return scheduler.FindEvent(eventID) ?? scheduler.RegisterOneTimeEvent(eventID, time);
+        }
+
+        /// <summary>
+        /// Registers one-time event relative to the current local time, unless an event of any kind is already registered with the same ID.
+        /// </summary>
+        /// <param name="scheduler">The plugin scheduler.</param>
+        /// <param name="eventID">The event ID.</param>
+        /// <param name="delay">The time to wait from now until the event is expected to occur. Must not be negative.</param>
+        /// <returns>Returns the already registered event, left unchanged, or the newly registered one.</returns>
+        public static IPluginScheduledEvent EnsureOneTimeEvent(this IPluginScheduler scheduler, int eventID, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            return scheduler.EnsureOneTimeEvent(eventID, DateTime.Now.Add(delay));
+        }
+    }
 }
